On the child password screen, the first three-symbol entry is final once made. If the user picks the wrong symbols, or the wrong order, there is no way back to the first round. They can only enter a second password that does not match, take the "两次密码输入不一致" alert, and start over. Or they confirm a password they did not mean to choose.

While the second entry is awaited, the screen should offer an optional way to discard the first entry and choose again from the start, with no error alert. Screens that have no such button must behave exactly as they do now.

The screen counts rounds in TheNumberOf. When the wheel's ID reaches 3 in Update, the three picks are joined into FristLabe in round 0 or EndLabe in round 1. Passwordclose is scheduled one second later, and the count is incremented. When the count hits 2, NextOnClick is scheduled and the count jumps to 3. NextOnClick compares the two strings. On a mismatch it clears everything, sets ID to 0, closes the wheel and shows "两次密码输入不一致". On a match it sends the register request. So the only transitions back to round 0 are a mismatch or a failed register reply. Both are error paths.

Here is how that looks for a user. They pick "a", "b", "c", so FristLabe becomes "abc" and TheNumberOf becomes 1. A second later Passwordclose calls TheSecond, which shows "请再输入一次" and slides the content in from x 2048. The user now realises they meant "a", "c", "b". Today they have two choices. They can enter "acb", which leaves EndLabe "acb" and goes through the mismatch branch to the alert and round 0. Or they can enter "abc" again and register a password they did not want. Neither is a deliberate "start again". The first is presented as a failure.

What I want is an optional reset control on the UI class. It is visible only while the second entry is awaited, and it returns the screen to round 0 silently. It has to be optional because the UI class is serialized. Existing prefabs that lack the field must keep working, so every use of it has to be guarded by a null check. The button is registered in Start next to the back button, but only when it is assigned.

Visibility should follow the state, not the frame. I considered setting the button active inside Update every frame, since Update already rewrites the round-0 labels each frame. I prefer one small helper that sets the button active exactly when TheNumberOf is 1, called at each place the count changes meaningfully. That covers Start, Passwordclose, the block that moves the count to 3, the mismatch branch, the two failure branches of LOGINCREGISTER and the reset itself. This keeps the show/hide decision in one expression. It also avoids touching the GameObject every frame.

The timing of Passwordclose matters. After the first entry, TheNumberOf is already 1, but canReadPick stays false and the second-round prompt only appears when Passwordclose runs a second later. Refreshing the button inside Passwordclose, after canReadPick is set back to true, makes the button appear together with the "请再输入一次" prompt rather than a second earlier. After the second entry, Update moves the count 1 → 2 → 3 within the same frame. Refreshing right after TheNumberOf = 3 hides the button before NextOnClick runs, so the user cannot reset while the comparison or the request is in flight.

The reset handler itself needs a guard. It does nothing unless TheNumberOf is exactly 1. At 0 there is nothing to undo. At 3 the comparison or the register request owns the state, and LOGINCREGISTER with type 1 writes TheNumberOf = 3 and the login model. A late click must not undo that. The button should already be hidden in those states, but the guard makes the handler safe even if the button is shown by some other path or clicked during the same frame it is hidden.

A pending Passwordclose is the subtle part. If a reset happened while Passwordclose was still scheduled, it would then run with BoolTheSecond back at true. TheSecond would paint the second-round prompt again on what is now round 0, and the wheel would be closed under the user. The button is normally hidden during that window, but the handler cancels any pending Passwordclose with CancelInvoke anyway. It also sets canReadPick back to true itself, because a cancelled Passwordclose would never do that. Otherwise Update would never read another entry.

For the state reset itself I follow what the mismatch branch in NextOnClick already does, because that is the known-good way back to round 0. That means BoolTheSecond = true, TheNumberOf = 0, PasswordWindows.ID = 0 so Update does not re-read the old picks, PasswordWindows.close(), and FristLabe and EndLabe emptied. I do not clear _Password. It holds whatever SetUserInfor or an earlier round left there, NextOnClick replaces it with FristLabe on a match, and nothing before that reads it. I also skip the alert, since the whole point is that this is not an error.

The user should see that they are back at the start. Update already rewrites AccordingToLabel and lengtolabel with the round-0 text every frame while TheNumberOf is 0. So the prompt "和…一起设置学生密码" comes back on its own in the next frame, with no extra label code. For the motion I reuse the pattern from TheSecond, but from the other side. The content is placed at x -2048 and tweened to zero over 0.5 s. The round change is then visible in the opposite direction to the forward slide.

I also considered folding the three existing "back to round 0" blocks (mismatch, reply type 2, reply type 0) into one shared method and calling it from the reset. They differ, though. Only the mismatch branch sets ID to 0 and clears _Password, and only type 2 plays the keyboard animation. Merging them would quietly change what the failure paths do. So those branches keep their own bodies, and each only gains the call that hides the button once TheNumberOf is back to 0.

Comments need to follow. The header says a mismatch or failed reply resets to round 0, and the reset button is now a third way. The TheNumberOf summary should say the button is only offered at 1. The BoolTheSecond summary says it turns false once both rounds are in, and it should also say a reset sets it back to true. The new UI field gets a summary in the Chinese style of its neighbours.

Take the same example under the new lines. After "a", "b", "c", FristLabe is "abc" and TheNumberOf is 1. When Passwordclose runs, the reset button appears. Pressing it leaves FristLabe and EndLabe empty, TheNumberOf 0, ID 0 and BoolTheSecond true, with no alert. The next frame shows the round-0 text. Entering "a", "c", "b" twice then gives FristLabe and EndLabe both "acb", so the register request goes out with "acb". A second case is a press after both entries are in. TheNumberOf is 3, the button is already inactive, and even a stray call returns at the guard, so the request continues untouched.

A test should pin down a few things. The button must be inactive at start, active only after the first entry's Passwordclose, and inactive again after the second entry, after a mismatch and after a type 0 or type 2 reply. A reset at TheNumberOf 1 must produce the round-0 state with empty labels and no alert. A reset at 0 or 3 must change nothing. A prefab without the button must still register the back button and go through both rounds as before. The call SetinformationOLd makes to SetUserInfor and its assignment of BackWindows are untouched, so callers see no difference.

@@ -4,7 +4,8 @@
  * PasswordWindows.ID. Each time it reaches 3, the three picks are joined into FristLabe in the
  * first round and EndLabe in the second, and after the second round NextOnClick compares them. A
  * match sends the register request, whose reply handlers store the login data and open
- * PromptWindow. A mismatch or failed reply resets to round 0.
+ * PromptWindow. A mismatch or failed reply resets to round 0. An optional reset button, shown
+ * only while the second entry is awaited, also returns to round 0 without an alert.
  */
 using UnityEngine;
 using DataModel;
@@ -25,12 +26,13 @@
     public string EndLabe;
     /// <summary>
     /// Counts finished rounds. At 0 and 1 the first and second entries are awaited, 2 schedules
-    /// NextOnClick, and 3 stops both the submit and the wheel closing.
+    /// NextOnClick, and 3 stops both the submit and the wheel closing. The reset button is offered
+    /// only at 1 and sets it back to 0.
     /// </summary>
     public int TheNumberOf=0;
     /// <summary>
     /// While true, Passwordclose shows the second-round prompt. It turns false once both rounds are
-    /// in.
+    /// in, and a reset sets it back to true.
     /// </summary>
     bool BoolTheSecond=true;
     bool canReadPick = true;
@@ -65,6 +67,10 @@
         public UILabel AccordingToLabel;
         public UILabel lengtolabel;
         public GameObject content;
+        /// <summary>
+        /// 重新输入按钮（可选），第二次输入时显示，点击后回到第一次输入
+        /// </summary>
+        public GameObject ResetButton;
     }
     void CloseMessage()
     {
@@ -74,6 +80,23 @@
     void Start()
     {
         UIEventListener.Get(_UI.BackButton).onClick += BackOnClick;
+        // The reset button is optional; without it a mismatch stays the only way back to round 0.
+        if (_UI.ResetButton != null)
+        {
+            UIEventListener.Get(_UI.ResetButton).onClick += ResetOnClick;
+        }
+        RefreshResetButton();
+    }
+    /// <summary>
+    /// Shows the reset button only while the second entry is awaited, that is while TheNumberOf
+    /// is 1.
+    /// </summary>
+    void RefreshResetButton()
+    {
+        if (_UI.ResetButton != null)
+        {
+            _UI.ResetButton.SetActive(TheNumberOf == 1);
+        }
     }
     void TheSecond()
     {
@@ -95,6 +118,8 @@
             _UI.PasswordWindows.close();
         }
         canReadPick = true;
+        // The reset button appears together with the second-round prompt.
+        RefreshResetButton();
     }
     // 介绍:实时监听(调试)
     void Update()
@@ -126,6 +151,8 @@
             this.BoolTheSecond = false;
             Invoke("NextOnClick", 1);
             TheNumberOf = 3;
+            // Both entries are in, so the reset is no longer offered.
+            RefreshResetButton();
         }
 
 
@@ -157,6 +184,7 @@
             _Password = string.Empty;
             FristLabe = string.Empty;
             EndLabe = string.Empty;
+            RefreshResetButton();
             GameUIManger.getInstance().showAlert(true, "两次密码输入不一致", string.Empty, string.Empty, null);
 
             return;
@@ -220,6 +248,7 @@
             EndLabe = string.Empty;
             _UI.keybody.GetComponent<Animation>().Play();
             TheNumberOf = 0;
+            RefreshResetButton();
             _UI.PasswordWindows.close();
         }
         else if (_type == 0)
@@ -229,6 +258,7 @@
             EndLabe = string.Empty;
             GameUIManger.getInstance().showAlert(true, Config.E_APP, string.Empty, string.Empty, null);
             TheNumberOf = 0;
+            RefreshResetButton();
             _UI.PasswordWindows.close();
         }
     }
@@ -259,4 +289,31 @@
     {
         WindowsAnimtion.AnimtionBack(_UI.BackWindows, this.gameObject);
     }
+    /// <summary>
+    /// 单击 重新输入 按钮
+    /// </summary>
+    private void ResetOnClick(GameObject go)
+    {
+        // Only the wait for the second entry can be restarted. Once both entries are in, the
+        // comparison and the register request own the state.
+        if (TheNumberOf != 1)
+        {
+            return;
+        }
+        // A pending Passwordclose would show the second-round prompt again after the reset, and
+        // canReadPick would then never be set back.
+        CancelInvoke("Passwordclose");
+        canReadPick = true;
+        BoolTheSecond = true;
+        TheNumberOf = 0;
+        _UI.PasswordWindows.ID = 0;
+        _UI.PasswordWindows.close();
+        FristLabe = string.Empty;
+        EndLabe = string.Empty;
+        // The content slides in from the other side to mark the return to the first round; Update
+        // restores the round-0 prompt in the next frame.
+        _UI.content.transform.localPosition = new Vector3(-2048, 0, 0);
+        TweenPosition.Begin(_UI.content, 0.5f, Vector3.zero);
+        RefreshResetButton();
+    }
 }
